The SQLHelper tests only cover the well-behaved path: every query finds rows and every value is filled in. Nothing checks what the helpers do when a query matches nothing, or when NULL shows up, either as a parameter value or as a stored column. Callers depend on those cases. ExecuteScalar should give null for "no row" and DBNull for "a NULL value". An update that matches nothing should report 0. Saving a DataTable should carry DBNull through as NULL. Each helper, including the stored-procedure and table-saving ones, should get cases that pin this down against the SQLite-backed test server.

Most tests in this class follow the same script. It recreates a three-row table through NewTable, runs a few helpers against it, and asserts on rows that exist and values that are set. ExecuteScalar is only asked for a count of 3, for the name "b", and for the constants 1 and 2. GetDataReader always finds a row. Every ExecCommand count that is asserted is at least one. The procedures always match something. UpdateTable, InsertTable and DeleteTable only handle concrete values. The Rows helper's comment explains that a null prints as an empty field, as in "20:f:", but that only happens because InsertTable was told to skip Qty. No test ever writes or reads NULL on purpose.

That leaves two easily confused outcomes unpinned in the places where a wrapper like SQLHelper is most likely to slip. The first is "no row" against "a row whose value is NULL". For ExecuteScalar, ADO.NET reports the first as null and the second as DBNull.Value. A helper that coerces results, or that maps DBNull to null, would pass every assertion in the file today. The second is a NULL parameter. SqlParameter with DBNull.Value has to be carried to the server as a real NULL and not as an empty string or a zero. None of the existing calls would notice if it were not.

I want one theme across the whole file: empty results and NULLs, for every helper the file already calls, in the forms it already calls them. I do not want a separate "null tests" class, because the per-helper tests are where a reader looks for a helper's behaviour. Most additions therefore go at the end of the existing test bodies, after their current assertions, so that none of the current expected strings move. SaveDataTable_UpdateInsertDelete is the exception. Its final expected string "1:changed:1,4:d:4,5:e:5,20:f:" depends on the exact sequence of keys, so I leave it untouched and give NULL and empty tables their own test on a fresh table named Blank.

The connection test gets one extra step. Today it shows that a reader which returned a row leaves the shared connection Closed, and that reading Connection reopens the same object. A reader over "select 1 where 1 = 2" returns no rows. That is a different path through the reader, and the connection must close just the same. I add the same three assertions after that empty reader: Closed, Same and Open. The threaded part that follows is unaffected, because the connection is open again when it starts.

For GetDataSet, I query Fruit with @q set to 10. Nothing exceeds that, so the call still has to yield Tables[0] with both selected columns and zero rows, not a missing table. Then I null out row c's Qty and query "= @q" with DBNull.Value. In SQL, NULL = NULL is unknown, so even the row holding NULL must not match and the count is 0. Rows then shows "1:a:1,2:b:2,3:c:", which also proves that a plain NULL in the statement was stored.

For GetDataReader, a parameter that matches nothing ("z") must give a reader whose first Read returns false. An update that sets Qty from a DBNull parameter must store NULL, which the reader reports through IsDBNull(1) and as DBNull.Value in r[1]. Both pieces go after the current readers, because the first reader orders by Qty desc and expects c with 3. Touching b afterwards cannot disturb that.

ExecCommand has three forms: a SqlCommand, a plain string, and a string with parameters. After the current assertions the table holds "2:x:2,3:x:3". A delete of name 'a' therefore matches nothing, because a was both renamed and deleted, and so do updates guarded by Qty > 100. All three forms must report 0. Then a DBNull parameter sets Qty on ExecID 2, the count is 1, and Rows reads "2:x:,3:x:3".

ExecuteScalar is where the null/DBNull split matters most. With @q 9 no row has that Qty, so the current test would not care what comes back. Under the new assertion it must be null. Count with Qty > 3 must be 0L, a long like the existing 3L, because the header says counts come back as long. Once b's name is set to NULL, the same lookup with @q 2 that returns "b" today must return DBNull.Value. "select @n" with a DBNull parameter must also give DBNull.Value, and a count of non-null names must give 2L.

For the stored procedures, ProcByQty with "@q|4" matches nothing because the largest Qty is 3. The data set must then hold an empty table, and the reader form with the same string must not read. ProcRename with "@old|nobody,@new|x" must report 0. At that point the rows are still a, b and c. I use the string form for ExecSPDataReader because the file only calls it that way. At the end, after x becomes y, a rename from y to DBNull through the IDataParameter[] form must report 1. ProcByQty with @q 1 then returns all three rows, and the first by Qty has Name DBNull.Value. A DBNull @q must match nothing.

The new SaveDataTable_NullValuesAndEmptyTables test loads Blank and clears row a's Qty. It adds a row with DBNull.Value as the name and 4 as the quantity, then calls UpdateTable with "[Blank]" and "BlankID". The existing test establishes that an added row takes the next key instead of its own 0, so the expected string is "1:a:,2:b:2,3:c:3,4::4". InsertTable first gets a DataTable with columns but no rows, which must insert nothing. It then gets one row, 0/"e"/DBNull, which by the same pattern as the existing test leaves out the key and lands as "5:e:". DeleteTable gets an empty result from "where [Qty] > 100", renamed to Blank, and must delete nothing, so the rows stay as before.

One trap shapes the parameter values. new SqlParameter("@q", 0) binds to the SqlParameter(string, SqlDbType) constructor, because a literal 0 converts implicitly to an enum. That would silently create a parameter with no value. So I use 9, 10, 100 and DBNull.Value, never 0, wherever a parameter is meant to match nothing. The 0 literals stay only inside Rows.Add, where they are array elements and the existing test already uses them the same way.

Two concrete cases show the difference. "select [Name] from [Scalar] where [Qty] = @q" with @q 2 returns "b" and is asserted today. After b's name is set to NULL, the same call returns DBNull.Value, and the new assertion distinguishes that from the null that @q 9 produces. "update [Exec] set [Qty] = 1 where [Qty] > @q" with @q 100 affects no row. Today no test would catch a helper returning -1 or throwing there, and the new lines require 0.

The file header gains a sentence saying that every helper is also run against empty results and NULLs. The Rows comment about null printing as an empty field remains true and now applies to several expected strings. No existing assertion is loosened or removed, and the original expected strings are unchanged.

@@ -3,6 +3,8 @@
  * accepts: DROP TABLE IF EXISTS, multi-row VALUES, INTEGER PRIMARY KEY. All tests share one
  * database, and each test creates its own table through NewTable. Expected values follow SQLite's
  * types as the server reports them, so counts and bare integer expressions come back as long.
+ * Besides the filled tables, every helper is also run against results with no rows and against
+ * NULL values, both as parameters and as stored columns.
  */
 using System;
 using System.Data;
@@ -50,6 +52,13 @@
             Assert.Equal(ConnectionState.Closed, first.State);
             Assert.Same(first, SQLHelper.Connection);
             Assert.Equal(ConnectionState.Open, first.State);
+            // A reader that finds no rows must close the connection just the same, and the next
+            // read of Connection must hand back the same object, open again.
+            using (SqlDataReader empty = SQLHelper.GetDataReader("select 1 where 1 = 2"))
+                Assert.False(empty.Read());
+            Assert.Equal(ConnectionState.Closed, first.State);
+            Assert.Same(first, SQLHelper.Connection);
+            Assert.Equal(ConnectionState.Open, first.State);
 
             object other = null;
             // While this thread holds a reader open, another thread runs a query, and the test
@@ -73,6 +82,15 @@
             DataTable t = SQLHelper.GetDataSet("select [Name], [Qty] from [Fruit] where [Qty] > @q order by [Qty]", new SqlParameter("@q", 1)).Tables[0];
             Assert.Equal(new object[] { "b", 2 }, t.Rows[0].ItemArray);
             Assert.Equal(2, t.Rows.Count);
+            // No match still yields a table, with both selected columns and no rows.
+            DataTable none = SQLHelper.GetDataSet("select [Name], [Qty] from [Fruit] where [Qty] > @q", new SqlParameter("@q", 10)).Tables[0];
+            Assert.Equal(0, none.Rows.Count);
+            Assert.Equal(2, none.Columns.Count);
+            // A NULL parameter compares as unknown, so "= @q" matches nothing, not even the row
+            // whose Qty is NULL.
+            SQLHelper.ExecCommand("update [Fruit] set [Qty] = NULL where [Name] = 'c'");
+            Assert.Equal(0, SQLHelper.GetDataSet("select * from [Fruit] where [Qty] = @q", new SqlParameter("@q", DBNull.Value)).Tables[0].Rows.Count);
+            Assert.Equal("1:a:1,2:b:2,3:c:", Rows("select * from [Fruit]"));
         }
 
         [Fact]
@@ -89,6 +107,17 @@
             {
                 Assert.True(r.Read());
                 Assert.Equal("b", r[0]);
+                Assert.False(r.Read());
+            }
+            using (SqlDataReader r = SQLHelper.GetDataReader("select [Name] from [Reader] where [Name] = @n", new SqlParameter("@n", "z")))
+                Assert.False(r.Read());
+            // A NULL parameter is stored as NULL, which the reader reports through IsDBNull.
+            SQLHelper.ExecCommand("update [Reader] set [Qty] = @q where [Name] = 'b'", new SqlParameter("@q", DBNull.Value));
+            using (SqlDataReader r = SQLHelper.GetDataReader("select [Name], [Qty] from [Reader] where [Name] = 'b'"))
+            {
+                Assert.True(r.Read());
+                Assert.True(r.IsDBNull(1));
+                Assert.Equal(DBNull.Value, r[1]);
                 Assert.False(r.Read());
             }
         }
@@ -103,6 +132,13 @@
             // Only row a, now at Qty 11 after the first update, exceeds 5, so one row is deleted.
             Assert.Equal(1, SQLHelper.ExecCommand("delete from [Exec] where [Qty] > @q", new SqlParameter("@q", 5)));
             Assert.Equal("2:x:2,3:x:3", Rows("select * from [Exec]"));
+            // A statement that matches nothing reports 0 rows in every form.
+            Assert.Equal(0, SQLHelper.ExecCommand("delete from [Exec] where [Name] = 'a'"));
+            Assert.Equal(0, SQLHelper.ExecCommand(new SqlCommand("update [Exec] set [Qty] = 1 where [Qty] > 100")));
+            Assert.Equal(0, SQLHelper.ExecCommand("update [Exec] set [Qty] = 1 where [Qty] > @q", new SqlParameter("@q", 100)));
+            // A NULL parameter is written as NULL, which Rows prints as an empty field.
+            Assert.Equal(1, SQLHelper.ExecCommand("update [Exec] set [Qty] = @q where [ExecID] = 2", new SqlParameter("@q", DBNull.Value)));
+            Assert.Equal("2:x:,3:x:3", Rows("select * from [Exec]"));
         }
 
         [Fact]
@@ -111,6 +147,13 @@
             NewTable("Scalar");
             Assert.Equal(3L, SQLHelper.ExecuteScalar("select count(*) from [Scalar]"));
             Assert.Equal("b", SQLHelper.ExecuteScalar("select [Name] from [Scalar] where [Qty] = @q", new SqlParameter("@q", 2)));
+            // No row at all gives null, while a row holding NULL gives DBNull.
+            Assert.Null(SQLHelper.ExecuteScalar("select [Name] from [Scalar] where [Qty] = @q", new SqlParameter("@q", 9)));
+            Assert.Equal(0L, SQLHelper.ExecuteScalar("select count(*) from [Scalar] where [Qty] > 3"));
+            SQLHelper.ExecCommand("update [Scalar] set [Name] = NULL where [Qty] = 2");
+            Assert.Equal(DBNull.Value, SQLHelper.ExecuteScalar("select [Name] from [Scalar] where [Qty] = @q", new SqlParameter("@q", 2)));
+            Assert.Equal(DBNull.Value, SQLHelper.ExecuteScalar("select @n", new SqlParameter("@n", DBNull.Value)));
+            Assert.Equal(2L, SQLHelper.ExecuteScalar("select count(*) from [Scalar] where [Name] is not null"));
         }
 
         [Fact]
@@ -129,12 +172,25 @@
                 Assert.Equal("c", r[0]);
                 Assert.False(r.Read());
             }
+            // No Qty reaches 4, so the data set holds an empty table and the reader finds no row.
+            Assert.Equal(0, SQLHelper.ExecSPDataSet("ProcByQty", "@q|4").Tables[0].Rows.Count);
+            using (SqlDataReader r = SQLHelper.ExecSPDataReader("ProcByQty", "@q|4"))
+                Assert.False(r.Read());
+            // Renaming a name that no row has changes nothing.
+            Assert.Equal(0, SQLHelper.ExecSPCommand("ProcRename", "@old|nobody,@new|x"));
             // Pairs are separated by commas; this renames row a to x.
             Assert.Equal(1, SQLHelper.ExecSPCommand("ProcRename", "@old|a,@new|x"));
             Assert.Equal(1, SQLHelper.ExecSPCommand("ProcRename", new IDataParameter[] { new SqlParameter("@old", "x"), new SqlParameter("@new", "y") }));
             // After the second call renamed x to y, the row with the lowest Qty is y.
             DataSet ds = SQLHelper.ExecSPDataSet("ProcByQty", new IDataParameter[] { new SqlParameter("@q", 1) });
             Assert.Equal("y", ds.Tables[0].Rows[0]["Name"]);
+            // A NULL parameter reaches the body: renaming y to NULL hits one row, that row still
+            // comes first by Qty, and a NULL Qty bound matches no row.
+            Assert.Equal(1, SQLHelper.ExecSPCommand("ProcRename", new IDataParameter[] { new SqlParameter("@old", "y"), new SqlParameter("@new", DBNull.Value) }));
+            ds = SQLHelper.ExecSPDataSet("ProcByQty", new IDataParameter[] { new SqlParameter("@q", 1) });
+            Assert.Equal(3, ds.Tables[0].Rows.Count);
+            Assert.Equal(DBNull.Value, ds.Tables[0].Rows[0]["Name"]);
+            Assert.Equal(0, SQLHelper.ExecSPDataSet("ProcByQty", new IDataParameter[] { new SqlParameter("@q", DBNull.Value) }).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -170,6 +226,35 @@
         }
 
         [Fact]
+        public void SaveDataTable_NullValuesAndEmptyTables()
+        {
+            NewTable("Blank");
+            DataTable dt = SQLHelper.GetDataSet("select * from [Blank] order by [BlankID]").Tables[0];
+            dt.Rows[0]["Qty"] = DBNull.Value;
+            dt.Rows.Add(0, DBNull.Value, 4);
+            // Row a loses its Qty, and the added row, with a NULL name, takes the next key, 4.
+            SQLHelper.UpdateTable(dt, "[Blank]", "BlankID");
+            Assert.Equal("1:a:,2:b:2,3:c:3,4::4", Rows("select * from [Blank]"));
+
+            DataTable add = new DataTable("Blank");
+            add.Columns.Add("BlankID", typeof(int));
+            add.Columns.Add("Name", typeof(string));
+            add.Columns.Add("Qty", typeof(int));
+            // A table without rows inserts nothing.
+            SQLHelper.InsertTable(add);
+            add.Rows.Add(0, "e", DBNull.Value);
+            // BlankID is left out as in the other test, so e gets key 5 and keeps its NULL Qty.
+            SQLHelper.InsertTable(add);
+            Assert.Equal("1:a:,2:b:2,3:c:3,4::4,5:e:", Rows("select * from [Blank]"));
+
+            // No Qty exceeds 100, so this table is empty and deletes no row.
+            DataTable gone = SQLHelper.GetDataSet("select [BlankID] from [Blank] where [Qty] > 100").Tables[0];
+            gone.TableName = "Blank";
+            SQLHelper.DeleteTable(gone, "BlankID");
+            Assert.Equal("1:a:,2:b:2,3:c:3,4::4,5:e:", Rows("select * from [Blank]"));
+        }
+
+        [Fact]
         public void BadSql_ThrowsSqlExceptionWithSQLiteMessage()
         {
             // The server passes SQLite's message on in an error token. The scalar that follows
